When a container is laid out in columns, every row starts at the left edge. A row that is narrower than the widest one, such as a last row with a single button, leaves all its spare room on the right, and there is no way to change that. Pages are already centred vertically, so such panels look lopsided.

Let callers choose whether rows sit left, centred or right against the widest row. Left must remain the default, with positions as they are today. Changing the choice should rearrange the items at once. Separators must still span the full width.

The horizontal part of DoLayout is a single loop over Rows. For each row it calls row.Do(), resets curWidth to 0, then gives each cell that is not a separator X equal to curWidth and advances by the object's width plus marginX. Starting from 0 is what pins every row to the left edge. The class already centres a page's rows vertically when paged, so the missing horizontal counterpart is a real gap.

The obstacle is the order of the work. maxWidth is only updated at the bottom of the same loop, after that row's cells have been placed. While the first row is being positioned, nobody knows yet whether a later row is wider, so its spare room can't be computed. The widest row has to be known before any cell gets its X, which means measuring and placing must become two passes over Rows.

I could leave the loop alone and shift the narrow rows afterwards, but then each object in a centred row would be moved to the left and then moved again on every layout. Anything that follows item positions would see the intermediate value. Measuring first means each X is assigned once per pass, with its final value. I keep row.Do() in the measuring pass, ahead of the width reading, so widths are still read after that row's Do(), as they are now. The sum moves into a small RowWidth helper because both passes need it, and that also avoids a parallel list of widths that would have to stay in step with Rows.

Take MarginX 10, a first row with cells 100 and 80 wide, and a second row with one cell 60 wide. The first row measures 190 and the second 60. Under the present lines the cells land at X 0 and 110, and the lone cell at 0. With centring, the first row has nothing free and keeps 0 and 110, while the lone cell starts at (190 - 60) / 2 = 65. With right alignment it starts at 130 and ends at 190, flush with the first row. With Left it stays at 0.

Separators need care because they take no horizontal slot. RowWidth skips them just as the placing loop does, so a row holding only a separator measures minus marginX. With a non-negative margin this can't raise maxWidth, which starts at 0, exactly as today. The start computed for such a row is never used, since the placing loop doesn't assign X to separators, and they are still stretched to the widest row separately. An odd amount of free room is handled by integer division: a 55-wide cell against 190 starts at 67, one pixel nearer the left.

The reference is the widest row, not the container's own width. That is the width separators already span, so rows and separators stay aligned with each other. Using the container's width would be riskier, since a container that sizes itself to its items could probably end up chasing its own layout.

The option is a RowAlign property backed by a nested enum, with Left as the initial value, so the existing constructors and their callers need nothing new. The setter calls ResetLayout when the value really changes, because the items are probably already placed by the time a caller can set it. I choose ResetLayout over DoLayout because Grid derives from Cols and overrides it, calling the base method from there. A Grid therefore gets its whole layout run again. Its column step may well set X itself and so win over this option, which still has to be checked.

A test should pin the 190 and 60 example for all three values, including that the widest row never moves and that Left gives 0, 110 and 0. It should also cover the odd-width case, a separator between two uneven rows that keeps X 0 and width 190, and a change of alignment on a layout that already exists, checking that positions update without any resize.

@@ -3,8 +3,9 @@
  * page's height. ResetLayout rebuilds the rows from the container's items, skipping Dummy
  * placeholders. AddItem fills rows by ColSpan, starting a new row when the count reaches NumCols
  * or at a separator or page break. DoLayout stacks the rows vertically, centring each page's rows
- * within PageHeight when paged. It then places cells left to right with MarginX and stretches
- * separators to the widest row. A call to either method during its own run is deferred until the
+ * within PageHeight when paged. It then places cells left to right with MarginX, each row aligned
+ * against the widest one as RowAlign says, and stretches separators to the widest row. A call to
+ * either method during its own run is deferred until the
  * run ends, then run once more; container, page and item resizes trigger DoLayout.
  */
 using System;
@@ -61,6 +62,25 @@
             set
             {
                 paged = value;
+            }
+        }
+
+        public enum HALIGN { Left, Center, Right }
+
+        HALIGN rowAlign = HALIGN.Left;
+        /// <summary>
+        /// Where a row narrower than the widest one sits. Changing it lays the items out again.
+        /// </summary>
+        public HALIGN RowAlign
+        {
+            get { return rowAlign; }
+            set
+            {
+                if (rowAlign != value)
+                {
+                    rowAlign = value;
+                    ResetLayout();
+                }
             }
         }
 
@@ -230,10 +250,21 @@
             int curWidth=0;
             int maxWidth = 0;
 
+            // The widest row must be known before any cell is placed.
             foreach (Row row in Rows)
             {
                 row.Do();
+                maxWidth = Math.Max(maxWidth, RowWidth(row));
+            }
+
+            foreach (Row row in Rows)
+            {
                 curWidth = 0;
+                if (rowAlign != HALIGN.Left)
+                {
+                    int free = maxWidth - RowWidth(row);
+                    curWidth = rowAlign == HALIGN.Center ? free / 2 : free;
+                }
                 foreach (PartialCell partialCell in row)
                 {
                     // Separators take no horizontal slot; they are stretched across the widest row
@@ -244,10 +275,6 @@
                         curWidth += partialCell.Cell.Object.Width + marginX;
                     }
                 }
-
-                // The trailing margin is left out: cells 100 and 80 wide with MarginX 10 give
-                // curWidth 200 and a row width of 190.
-                maxWidth = Math.Max(maxWidth, curWidth - marginX);
             }
 
             if (Rows.Count > 0)
@@ -276,6 +303,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Width of a row's cells and the margins between them, separators not counted.
+        /// </summary>
+        int RowWidth(Row row)
+        {
+            int width = 0;
+            foreach (PartialCell partialCell in row)
+            {
+                if ((partialCell.Cell.Object is model.macros.Separator) == false)
+                {
+                    width += partialCell.Cell.Object.Width + marginX;
+                }
+            }
+
+            // The trailing margin is left out: cells 100 and 80 wide with MarginX 10 add up to
+            // 200 and give a row width of 190.
+            return width - marginX;
+        }
 
         void AddItem(RootObject obj)
         {
